When saved driver settings are read back with DataContractSerializer, any member missing from the data comes back as 0 or false instead of the documented default. This can happen with older or hand-trimmed settings. Missing members should keep the same defaults a freshly constructed SoftingDriverInfo has.

SoftingDriverInfo sets all of its defaults in the constructor: BaudrateIndex 6, SlotTime 300, IsSetDefaultBusParameter true, CnfDataBufferLength 240, ReadTimeout and WriteTimeout 5000, and so on. The class summary already admits the weakness. DataContractSerializer creates the object without running any constructor, so every [DataMember] absent from the stream keeps the CLR zero value. Take a stored settings document that only carries StationAddress 14. Today it deserializes with BaudrateIndex 0, CnfDataBufferLength 0, ReadTimeout 0 and IsSetDefaultBusParameter false. That is a very different bus configuration from new SoftingDriverInfo { StationAddress = 14 }, which the tests use and which gets 6, 240, 5000 and true.

The serializer's own hook is the fix. A method marked [OnDeserializing] runs on the uninitialised instance before any member values are assigned. If it applies the same defaults, members present in the data overwrite them and absent ones keep them. I move the existing constructor body into a private SetDefaults method. The public parameterless constructor and the deserializing callback both call it, so there is one list of defaults. Duplicating the assignments in the callback would let the two lists drift apart. Marking members IsRequired would reject old data instead of repairing it. Default values via [DefaultValue] or EmitDefaultValue do not affect what a missing member becomes. StreamingContext lives in System.Runtime.Serialization, which the file already imports.

The callback is private and has its own name, so it cannot clash with anything DriverInfo may declare. The serializer calls callbacks per class in the hierarchy, so a base-class callback, if any, still runs. The wire format does not change, and the constructor still produces exactly the same values, so callers that construct the object see no difference. The summary comment becomes false and has to say that defaults now also apply before deserializing.

A test should serialize a SoftingDriverInfo and strip, say, the ReadTimeout and CnfDataBufferLength elements. After deserializing, the result should give 5000 and 240 rather than 0. A second check should confirm that a member present in the data, such as StationAddress 14, still wins over the default.

@@ -4,14 +4,14 @@
 namespace Welbetor.Softing.ProfiUsb.Driver
 {
     /// <summary>
-    /// DataContractSerializer does not run the constructor, so a member missing from the serialized
-    /// data gets 0 or false, not the defaults below.
+    /// DataContractSerializer does not run the constructor, so the defaults below are also applied
+    /// before deserializing; a member missing from the serialized data keeps its default.
     /// </summary>
     [DataContract]
     public class SoftingDriverInfo : DriverInfo
     {
         #region Constructor
-        public SoftingDriverInfo()
+        private void SetDefaults()
         {
             // A class-2 master at station address 1 on board 0, with the board's default bus parameters
             BoardNo = 0;
@@ -44,6 +44,17 @@
             ReadTimeout = 5000;
             WriteTimeout = 5000;
         }
+
+        public SoftingDriverInfo()
+        {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            SetDefaults();
+        }
         #endregion
 
         #region Properties
